The tray tests check loading a user's profile and saving it when the NVIDIA panel closes, but only separately. Nothing checks that settings saved at panel close come back when the same user logs in again after someone else has used the PC, and that is the promise the profile folders exist to keep. A test should cover that round trip. Its values must differ from the PC's fallback profile, so that a pass can only come from the user's own saved folder. Writing profile folders and driving the panel open and shut should not be copied by hand into yet another test.

Today the suite has two halves of the same story. ClubUserGetsSavedScreenMouseAndNvidiaSettings writes profile files by hand into the IP folder and into a user folder, switches users through the registry, and waits for the state to show the loaded values. ClosedNvidiaPanelSavesTheUsersSettings lists the panel as open, changes mouse_speed and width, empties the window list, and waits for speed.json and Generic Monitor.json to appear in the user's folder. Each half can pass while the round trip is broken. That would happen if the saved format is not one the loader accepts, or if the save lands in a folder the loader never reads.

A new test closes that gap. A user with no folder of his own starts on the PC's profile. He changes his settings while the panel is open, and the panel closes. Another user then logs in, and the first user logs in again. After that the state must hold what he saved, not the PC's values.

The PC profile has to be distinct from the saved values. Otherwise the test cannot tell a real restore from a fallback to the IP folder. The new test writes its own IP profile of 800 by 600 with speed 3. It cannot rely on ClubUserGetsSavedScreenMouseAndNvidiaSettings having run first, because xUnit does not promise an order. The saved values are 1366 and 11. A user with no folder of his own who logs in between must then see "800" and "3". Back as kolya, the user must see "1366" and "11". Under the present suite a loader that ignores a saved folder would still let every test pass. Under the new test it fails, because it leaves width at "800" where "1366" is expected.

Writing that IP profile by hand would be a third copy of the Directory.CreateDirectory line and the two File.WriteAllText lines that ClubUserGetsSavedScreenMouseAndNvidiaSettings already has twice. I add a WriteProfile helper next to SwitchUser. It takes the folder, width, height, colour, refresh, dpi and speed, and it builds exactly the JSON the existing test writes. For 1280, 720, 16, 50, 100, 4 it gives {"x":1280,"y":720,"color":16,"refrech":50,"dpi":100} and {"speed":4}, character for character, including the refrech key. So the club-user test keeps its meaning once it calls the helper. Its profile.nip line stays a separate write, because only vasya's folder needs a driver profile.

The panel sequence gets the same treatment. It sets windows to the panel title, sleeps 4000 ms so the form sees the panel as open, makes the changes, and sets windows to an empty string. I move it into OpenAndCloseNvidiaPanel, which takes an Action for the changes made while the panel is open. The two explanatory comments move with it, so they still describe the lines they sit beside. ClosedNvidiaPanelSavesTheUsersSettings then passes its two Set calls for 12 and 1024. Its timing and order do not change, so all of its assertions keep their meaning.

I considered a lighter version that only re-reads the saved files. ClosedNvidiaPanelSavesTheUsersSettings already does that, so it adds nothing. The point is to go through the loader again, and that means another SwitchUser back to the same name.

The switch in the middle matters. SwitchUser sets the registry and waits for a "LoadImportProfiles-ok " line for that user that is newer than the log length it recorded first. Setting the same current_user twice in a row probably would not make the form reload anything, so a different name has to come in between. I use kolya-guest, which has no folder and so falls back to the IP profile just written. That also lets me assert the fallback values in between. Those asserts show that the state really changed away from kolya's values before he logs in again, so the final check cannot be satisfied by values that were never replaced.

After each SwitchUser I assert with Assert.Equal instead of WaitFor. SwitchUser's own comment says the new user's profile is in the state by the time it returns. The new test leans on that the same way the other tests do before they write to the state. If the form writes the state after logging success, this would show up as a flaky test rather than stay hidden. I think that is probably not the case, because ClosedNvidiaPanelSavesTheUsersSettings and MouseMenuShowsSliderThatSetsAndSavesTheSpeed also treat the log line as the end of loading.

For the save itself I put everything into a single WaitFor. It checks that speed.json exists and reads exactly {"speed":11}, and that Generic Monitor.json exists and contains "x":1366. ClosedNvidiaPanelSavesTheUsersSettings waits only for existence and then reads. If the form writes the two files one after the other, waiting on contents avoids reading speed.json half written or before the monitor file is done. It also makes sure that the later switch away does not race the save.

One edge is a save on switching users. If the form saves the current user's state when the registry user changes, the switch from kolya to kolya-guest rewrites kolya's folder from the state. At that moment the state still holds 1366 and 11, so the folder keeps the same values and the test's expectations hold either way.

Names must not collide with other tests on the shared fixture. kolya and kolya-guest are unused elsewhere. ClubUserGetsSavedScreenMouseAndNvidiaSettings overwrites the IP folder with its own values before it sets guest-7, so the new test's IP profile cannot leak into its expectations whatever order the tests run in. The panel helper leaves windows empty, as the existing close test did, so NvidiaMenuOpensThePackagedPanel still starts from a closed panel.

What the new test pins down is the contract between saving and loading. The JSON written at panel close must be readable by the profile loader. It must land in the folder that matches the registry user. And it must take priority over the PC's profile on that user's next login.

@@ -151,14 +151,33 @@
             WaitFor(() => File.ReadAllText(log).Substring(from).Contains("LoadImportProfiles-ok " + user));
         }
 
+        /// <summary>
+        /// Creates the folder if needed and writes its screen and mouse profile in the form's own
+        /// JSON format, refrech key included.
+        /// </summary>
+        static void WriteProfile(string folder, int width, int height, int color, int refresh, int dpi, int speed)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Generic Monitor.json"), "{\"x\":" + width + ",\"y\":" + height + ",\"color\":" + color + ",\"refrech\":" + refresh + ",\"dpi\":" + dpi + "}");
+            File.WriteAllText(Path.Combine(folder, "speed.json"), "{\"speed\":" + speed + "}");
+        }
+
+        static void OpenAndCloseNvidiaPanel(Action whileOpen)
+        {
+            Windows.Set("windows", "Панель управления NVIDIA");
+            // Keeps the panel listed as open for a while before the settings change and it closes.
+            Thread.Sleep(4000);
+            whileOpen();
+            // An empty window list means the panel has closed, which should make the form save the
+            // user's settings.
+            Windows.Set("windows", "");
+        }
+
         [Fact]
         public void ClubUserGetsSavedScreenMouseAndNvidiaSettings()
         {
             // a user with no folder of his own gets the PC's (IP) profile
-            string pc = Path.Combine(tray.Profiles, FormForTray.ip);
-            Directory.CreateDirectory(pc);
-            File.WriteAllText(Path.Combine(pc, "Generic Monitor.json"), "{\"x\":1280,\"y\":720,\"color\":16,\"refrech\":50,\"dpi\":100}");
-            File.WriteAllText(Path.Combine(pc, "speed.json"), "{\"speed\":4}");
+            WriteProfile(Path.Combine(tray.Profiles, FormForTray.ip), 1280, 720, 16, 50, 100, 4);
             // This user has no folder of its own, so the width and speed must come from the IP
             // folder written above.
             TrayProgram.SetUser("guest-7");
@@ -166,9 +185,7 @@
             Assert.Equal("50", Windows.Get("refresh"));
 
             string own = Path.Combine(tray.Profiles, "vasya");
-            Directory.CreateDirectory(own);
-            File.WriteAllText(Path.Combine(own, "Generic Monitor.json"), "{\"x\":1600,\"y\":900,\"color\":32,\"refrech\":75,\"dpi\":125}");
-            File.WriteAllText(Path.Combine(own, "speed.json"), "{\"speed\":7}");
+            WriteProfile(own, 1600, 900, 32, 75, 125, 7);
             File.WriteAllText(Path.Combine(own, "profile.nip"), "Profile \"Base Profile\"\n    0x10000001 = 0x00000005\nEndProfile\n");
             TrayProgram.SetUser("vasya");
             WaitFor(() => Windows.Get("dpi") == "120" && Windows.Get("mouse_speed") == "7");
@@ -183,14 +200,11 @@
         public void ClosedNvidiaPanelSavesTheUsersSettings()
         {
             SwitchUser("petya");
-            Windows.Set("windows", "Панель управления NVIDIA");
-            // Keeps the panel listed as open for a while before the settings change and it closes.
-            Thread.Sleep(4000);
-            Windows.Set("mouse_speed", "12");
-            Windows.Set("width", "1024");
-            // An empty window list means the panel has closed, which should make the form save the
-            // user's settings.
-            Windows.Set("windows", "");
+            OpenAndCloseNvidiaPanel(() =>
+            {
+                Windows.Set("mouse_speed", "12");
+                Windows.Set("width", "1024");
+            });
             string folder = Path.Combine(tray.Profiles, "petya");
             WaitFor(() => File.Exists(Path.Combine(folder, "speed.json")) && File.Exists(Path.Combine(folder, "Generic Monitor.json")));
             Assert.Equal("{\"speed\":12}", File.ReadAllText(Path.Combine(folder, "speed.json")));
@@ -198,6 +212,34 @@
             // Saving also writes the driver profile and allprofile.txt into the user's folder.
             Assert.Contains("Profile \"Base Profile\"", File.ReadAllText(Path.Combine(folder, "profile.nip")));
             Assert.True(File.Exists(Path.Combine(folder, "allprofile.txt")));
+        }
+
+        [Fact]
+        public void SettingsSavedOnPanelCloseComeBackAtTheNextLogin()
+        {
+            // The PC's profile differs from what kolya saves below, so the values seen after he
+            // logs in again can only come from his own folder.
+            WriteProfile(Path.Combine(tray.Profiles, FormForTray.ip), 800, 600, 16, 60, 100, 3);
+            SwitchUser("kolya");
+            OpenAndCloseNvidiaPanel(() =>
+            {
+                Windows.Set("mouse_speed", "11");
+                Windows.Set("width", "1366");
+            });
+            string speed = Path.Combine(tray.Profiles, "kolya", "speed.json");
+            string monitor = Path.Combine(tray.Profiles, "kolya", "Generic Monitor.json");
+            // Waits on the contents of both files, so the switch below cannot overtake the save.
+            WaitFor(() => File.Exists(speed) && File.ReadAllText(speed) == "{\"speed\":11}" && File.Exists(monitor) && File.ReadAllText(monitor).Contains("\"x\":1366"));
+
+            // Another user without a folder of his own gets the PC's profile in between.
+            SwitchUser("kolya-guest");
+            Assert.Equal("800", Windows.Get("width"));
+            Assert.Equal("3", Windows.Get("mouse_speed"));
+
+            // Logging in again must restore what was saved when the panel closed.
+            SwitchUser("kolya");
+            Assert.Equal("1366", Windows.Get("width"));
+            Assert.Equal("11", Windows.Get("mouse_speed"));
         }
 
         [Fact]
